With several pictures or items selected, the ribbon judges the whole selection by whichever element comes first. Size-to-picture is greyed out when the first image has no usable picture, even though a later one does, and the alignment buttons follow only the first item's support for their direction. Both commands should be available whenever at least one selected element can take them, in any order. Alignment check marks keep their present meaning. Sizing several images should also be one transaction rather than one per image, so that it is undone as a single action.

The complaint covers two commands that walk the selected parts themselves: sizing an image to its picture, and aligning pictures. In both, the handler that decides whether the button is enabled stops learning after the first element of the right kind. The user sees a greyed button although something in the selection could take the command, and picking the same elements in another order may light it up again. That makes the ribbon look arbitrary.

For sizing, canSizeToImage loops over SelectedParts, but its return statement sits directly inside the check for a non-null DiagramImage. The first DiagramImage therefore settles the answer in either direction, and the existing summary says as much. The test itself is sound: there must be a picture, its width and height must be neither zero nor NaN, and it must not be one of the ImageLibrary pictures. What is wrong is only that a negative answer ends the search.

Take two selected images, the first showing a library picture and the second a 240 by 160 pixel bitmap at 192 dpi. Today the first fails the ImageLibrary test, the handler returns false and the button is disabled. Yet executeSizeToImage, if it ran, would skip the first and make the second 120 by 80. With the search continuing past unsuitable images, the handler reaches the second and returns true, which agrees with what the execute half does with that selection.

The execute half has a weakness of its own. It opens a ModelTransaction inside the loop, once for each image that passes the test, and commits each one. Three suitable images mean three committed transactions carrying the same command text. Since a committed transaction is probably what the undo history counts as a step, one click on the button would take three undos to reverse. The user makes one gesture, so it should be one unit.

I move the transaction outside the loop and keep a changed flag, which is the shape the file's header comment already describes: writes run in a transaction that is committed only when something changed. When no selected image qualifies, the transaction is disposed without a commit, whereas today none is opened at all. The handler still returns true in that case. An image counts as changed once it has been sized, even if it already had those dimensions, which matches today's unconditional commit for such an image.

The picture test is currently written out in full in both halves, and the two copies have to agree for the button to be honest. As I am touching both places, I give the test one home and let both halves ask it. I keep the conditions exactly as they are, in the same order, so the null check still runs before any dimension is read. Reading image.Image in place, without copying it into a differently typed local, also avoids assuming anything about its declared type.

Alignment has the same fault in a less obvious form. The loop in canSetImageAlignment does visit later items, but it reads SupportsHorizontalImageAlignments and SupportsVerticalImageAlignments only in the branch for the first qualifying one. Later items are compared on their alignment and nothing else. The Left and Right buttons are then enabled from hasHAlignment, so in practice they report what the first item can do, and the comment beside that decision admits it.

Suppose the first item supports only vertical alignments and the second supports horizontal ones and is set to Left. Today hasHAlignment stays false, because the second item's support is never asked for, and the Left button comes back disabled. Reverse the order and it is enabled. If support is gathered from every qualifying item, hasHAlignment becomes true in both orders. The write side probably decides per item whether it can take the direction, which is worth confirming, since an enabled button on a mixed selection relies on it.

Moving the two support reads above the first-item branch is not enough on its own, because the comparison branch breaks out of the loop on the first mismatch. With a Left item, then a Right item, then one that alone supports vertical alignment, the loop would stop at the second and never see the third. The buttons for the vertical direction would stay disabled for a reason that again depends on order. So the break has to go.

Without the break, the comparison needs a guard. Today it reads lastAlignment.Value safely because a mismatch leaves the loop at once. Once the loop goes on after clearing lastAlignment, the next item would read the value of an empty nullable and throw an InvalidOperationException. I therefore compare only while lastAlignment still has a value. Once cleared it stays null, because hasValue is already true and the branch that assigns it is not entered again.

I leave the meaning of the check mark alone. IsChecked is still true only when lastAlignment has a value equal to the button's alignment, so it says that every qualifying item shares that alignment. I did consider counting only the items that support the button's direction, which would let Left appear checked beside items that cannot be Left. That would change what the mark tells the user on selections that work properly today, and the complaint is about availability, not about the mark.

Another way would be to demand that every selected element can take the command. It would also remove the dependence on order, but it would disable buttons that work today, for example when the first image is suitable and the second is not. Asking for at least one capable element only ever turns a disabled button into an enabled one. Any selection whose first element qualifies keeps its answer in both handlers.

The cost is small. The alignment loop now always runs to the end of the selection, where a mismatch used to cut it short, and the sizing check may look at several images before it finds a suitable one. Each step is a cast and a few property reads. Elsewhere DiagramUI is constructed with a window, a diagram, its info and a context, and none of that is affected, since the handlers keep their signatures. The comments that describe first-item behaviour have to change along with the code.

Tests should run each selection in both orders and expect the same state. For sizing, I would pin a library picture beside a suitable bitmap, a selection with no suitable image at all, and two suitable images ending in a single committed transaction. For alignment, I would pin vertical-only beside horizontal-capable items, and the Left, Right, vertical-only trio, which covers both the missing break and the guard. A uniform selection should still check its button, and a mismatched one should check none.

@@ -4,7 +4,9 @@
  * or IsChecked, and returns whether the command is enabled. Each execute-handler takes the chosen
  * value from the parameter and writes it to every selected element it applies to. Small
  * per-property getters and setters are passed as delegates to shared selection helpers, so both
- * halves of a command look at the same elements. Every write runs inside a ModelTransaction named
+ * halves of a command look at the same elements. Handlers that walk the selected parts themselves
+ * take all of them into account, so a command's state does not depend on their order. Every write
+ * runs inside a ModelTransaction named
  * with the command text, committed only when something changed, and every handler returns false
  * while Enabled is false.
  */
@@ -490,48 +492,58 @@
         #region CanSizeToImage
 
         /// <summary>
-        /// Decides from the first selected DiagramImage only: enabled when its picture exists, has
-        /// nonzero, non-NaN width and height, and is not one of the ImageLibrary pictures; later
-        /// DiagramImage parts are never examined.
+        /// Enabled when at least one selected DiagramImage has a picture it can be sized to,
+        /// wherever that item stands in the selection.
         /// </summary>
         private bool canSizeToImage(ICommand command, object parameter) {
             if (Enabled) {
                 foreach (Part part in mDiagramControl.SelectedParts) {
                     DiagramImage image = part.Data as DiagramImage;
 
-                    if (image != null) {
-                        // Zero and NaN dimensions are rejected so the item is never given an empty
-                        // or undefined size.
-                        return image.Image != null && image.Image.Width != 0.0 && !Double.IsNaN(image.Image.Width) && image.Image.Height != 0.0 && !Double.IsNaN(image.Image.Height) && !ImageLibrary.Images.Contains(image.Image);
-                    }
-                }
-            }
-
-            return false;
+                    if (image != null && hasSizablePicture(image)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item can take the size of its picture: the picture must exist, have
+        /// nonzero, non-NaN width and height, and not be one of the ImageLibrary pictures. Zero and
+        /// NaN dimensions are rejected so the item is never given an empty or undefined size.
+        /// </summary>
+        private bool hasSizablePicture(DiagramImage image) {
+            return image.Image != null && image.Image.Width != 0.0 && !Double.IsNaN(image.Image.Width) && image.Image.Height != 0.0 && !Double.IsNaN(image.Image.Height) && !ImageLibrary.Images.Contains(image.Image);
         }
 
         #endregion
         #region ExecuteSizeToImage
 
         /// <summary>
-        /// Resizes every selected DiagramImage that passes the same picture test, each in its own
+        /// Resizes every selected DiagramImage that passes the same picture test, all in one
         /// transaction. The size is the picture's WPF Width and Height in device-independent units,
         /// so a 240 by 160 pixel bitmap at 192 dpi makes the item 120 by 80.
         /// </summary>
         private bool executeSizeToImage(ICommand command, object parameter) {
             if (Enabled) {
-                foreach (Part part in mDiagramControl.SelectedParts) {
-                    DiagramImage image = part.Data as DiagramImage;
-
-                    if (image != null) {
-                        if (image.Image != null && image.Image.Width != 0.0 && !Double.IsNaN(image.Image.Width) && image.Image.Height != 0.0 && !Double.IsNaN(image.Image.Height) && !ImageLibrary.Images.Contains(image.Image)) {
-                            using (ModelTransaction transaction = mDiagramControl.CreateTransaction(CommandUtility.GetCommandText(command))) {
-                                image.Width = image.Image.Width;
-                                image.Height = image.Image.Height;
-
-                                transaction.Commit();
-                            }
-                        }
+                using (ModelTransaction transaction = mDiagramControl.CreateTransaction(CommandUtility.GetCommandText(command))) {
+                    bool changed = false;
+
+                    foreach (Part part in mDiagramControl.SelectedParts) {
+                        DiagramImage image = part.Data as DiagramImage;
+
+                        if (image != null && hasSizablePicture(image)) {
+                            image.Width = image.Image.Width;
+                            image.Height = image.Image.Height;
+
+                            changed = true;
+                        }
+                    }
+
+                    if (changed) {
+                        transaction.Commit();
                     }
                 }
 
@@ -710,8 +722,9 @@
         #region CanSetImageAlignment
 
         /// <summary>
-        /// Walks the selection directly, skipping DiagramGroup data, to find out whether all
-        /// remaining IImageAlignmentItem items share one alignment.
+        /// Walks the whole selection directly, skipping DiagramGroup data. A button is enabled when
+        /// any remaining IImageAlignmentItem supports its direction, and checked when all of them
+        /// share its alignment.
         /// </summary>
         private bool canSetImageAlignment(ICommand command, object parameter) {
             if (Enabled) {
@@ -724,27 +737,24 @@
                     IImageAlignmentItem alignmentItem = part.Data as IImageAlignmentItem;
 
                     if (alignmentItem != null && !(alignmentItem is DiagramGroup)) {
-                        // Horizontal and vertical support are read from the first qualifying item
-                        // only; later items are compared on alignment alone.
+                        // Horizontal and vertical support are gathered from every qualifying item,
+                        // so one capable item is enough, wherever it stands in the selection.
+                        if (alignmentItem.SupportsHorizontalImageAlignments) {
+                            hasHAlignment = true;
+                        }
+                        if (alignmentItem.SupportsVerticalImageAlignments) {
+                            hasVAlignment = true;
+                        }
+
                         if (!hasValue) {
                             hasValue = true;
-                            if (alignmentItem.SupportsHorizontalImageAlignments) {
-                                hasHAlignment = true;
-                            }
-                            if (alignmentItem.SupportsVerticalImageAlignments) {
-                                hasVAlignment = true;
-                            }
                             lastAlignment = alignmentItem.ImageAlignment;
                         }
-                        else {
-                            // The first item set lastAlignment, so .Value is present here; a
-                            // mismatch clears it and stops the loop. For example, if the first
-                            // item is Left and the second Right, lastAlignment becomes null and no
-                            // alignment button is checked.
-                            if (alignmentItem.ImageAlignment != lastAlignment.Value) {
-                                lastAlignment = null;
-                                break;
-                            }
+                        else if (lastAlignment.HasValue && alignmentItem.ImageAlignment != lastAlignment.Value) {
+                            // A mismatch clears lastAlignment for good, while the loop goes on to
+                            // read the support of later items. For example, if the first item is
+                            // Left and the second Right, no alignment button is checked.
+                            lastAlignment = null;
                         }
                     }
                 }
@@ -758,8 +768,9 @@
                         alignmentParameter.IsChecked = (lastAlignment.HasValue && lastAlignment.Value == alignment);
                         alignmentParameter.Handled = true;
 
-                        // Left and Right buttons are enabled by the first item's horizontal
-                        // support, and every other alignment by its vertical support.
+                        // Left and Right buttons are enabled when any qualifying item has
+                        // horizontal support, and every other alignment when any has vertical
+                        // support.
                         if (alignment == ImageAlignment.Left || alignment == ImageAlignment.Right) {
                             return hasHAlignment;
                         }
